A booking's date is stored as a full DateTime, so comparing it with a plain day misses any booking that carries a time, and a range silently loses bookings made during its last day. The class only warns about this and offers no help.

Please let callers ask whether a booking falls on a given day or within an inclusive range of days, ignoring time parts. This should work on a loaded booking and as a filter in database queries, with the same answer. Open-ended ranges up to DateTime.MaxValue must work. Stored data and existing members stay unchanged.

DtDate is mapped to the dtDate column as a plain DateTime, and its comment states the catch: the whole value is stored, so a time part takes part in any comparison when bookings are matched by day. The class states the problem and leaves the answer to whoever reads it. Each caller that wants the bookings of a day has to remember the warning and write its own correction.

The mistake is easy to make. Take a booking with DtDate 2024-03-15 08:30. Comparing it for equality with 2024-03-15 gives false, because the right side means midnight. A range check of the form DtDate <= 2024-03-15 also gives false, so a range ending on the 15th drops the booking although the day belongs to it. Nothing fails loudly; the result is simply short by some rows.

I do not want to cure this by cutting the time off in the setter of DtDate. That would change what is stored and what existing readers get back, and the time may well matter to someone. The property and its column mapping stay as they are, and the day logic goes beside them as something callers choose to use.

Two forms are needed. For a booking already in memory, IstAmTag and IstImZeitraum answer directly. For the database, a method on the entity is no use inside a query, since Entity Framework has no SQL for it. The server's search code starts from mTSLDB.tBookings.AsQueryable(), so the natural partner is an expression that can be handed to Where on that queryable. AmTag and ImZeitraum return exactly that, which needs the System.Linq.Expressions import. Filtering then happens in the database instead of after loading the whole table.

The in-memory check reduces all three values to their date and compares inclusively on both sides. For the expression I avoid DateTime.Date on the column, because not every Entity Framework version translates it. Instead I work out the bounds beforehand and compare the raw column with a half-open range: from midnight of the first day up to, but excluding, midnight after the last day. For a single day of 2024-03-15 those bounds are 2024-03-15 00:00 and 2024-03-16 00:00, so the 08:30 booking matches, and so does one at 23:59:59. A booking at exactly 2024-03-16 00:00 does not. The in-memory check gives the same three answers. Leaving the column bare also keeps the comparison friendly to an index, should there be one.

The half-open form has one trap. DateTime.MaxValue is an obvious way to say "no end", and adding a day to its date throws an ArgumentOutOfRangeException. I therefore keep the last representable day in a private static field and, when the range ends there, return a filter with the lower bound only. That is correct rather than approximate, because no DateTime lies beyond that day. The in-memory version adds no day, so it needs no such branch.

A range whose end lies before its start contains no days. From the 15th to the 10th, the in-memory check asks for a date that is at least the 15th and at most the 10th, which is never true; the filter asks for at least the 15th and less than the 11th, which is equally empty. I prefer that to an exception, since a search form with swapped dates then just finds nothing, and I say so in the documentation of both range methods. Time parts on the arguments are dropped as well, so passing DateTime.Now as the day behaves as one would expect. No time zone conversion takes place; the values are compared as they stand.

The single-day methods delegate to the range methods with the same day twice, so the rule exists once per form. I make all of these methods rather than a computed property holding the day. A new public property might be picked up by a serializer or by model discovery, whereas methods leave the mapped shape of the entity alone.

The comment on DtDate has to change too. Its warning remains true for direct comparisons, but it should now send the reader to the right method: one pair for loaded bookings, the other for queries. Existing uses of the class, such as the collection that TEmployee creates, are untouched because nothing present is renamed or altered.

A test should pin down that both forms agree. Compiling the filter and running it next to the instance method over midnight, 08:30, the last tick of the day and the following midnight covers the bounds. Beyond that I want a range of several days, a reversed range, arguments with a time part, and an end of DateTime.MaxValue. Running the filter once against the real database context is still worth doing, to confirm that it translates.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Daten
@@ -9,6 +10,12 @@
     [Table("tBookings")]
     public class TBooking : IDatenObjekt, IGehörtZuMitarbeiter
     {
+        /// <summary>
+        /// The last day a DateTime can hold. No day follows it, so a range that ends here has no
+        /// upper bound to compare with.
+        /// </summary>
+        private static readonly DateTime LetzterTag = DateTime.MaxValue.Date;
+
         private bool mIstNeu;
 
         /// <summary>
@@ -79,6 +86,25 @@
             tBookingsLog = new HashSet<TBookingsLog>();
         }
 
+        /// <summary>
+        /// Tells whether this booking lies on the given day. The time parts of both values are ignored.
+        /// </summary>
+        public bool IstAmTag(DateTime tag)
+        {
+            return IstImZeitraum(tag, tag);
+        }
+
+        /// <summary>
+        /// Tells whether this booking lies on one of the days from vonTag to bisTag, both days
+        /// included. The time parts are ignored; a range that ends before it starts has no days.
+        /// </summary>
+        public bool IstImZeitraum(DateTime vonTag, DateTime bisTag)
+        {
+            DateTime lTag = DtDate.Date;
+
+            return lTag >= vonTag.Date && lTag <= bisTag.Date;
+        }
+
         [Key]
         [Column("lBookingID")]
         public int LBookingID { get; set; }
@@ -91,8 +117,9 @@
         public int LEmployeeID { get; set; }
 
         /// <summary>
-        /// The whole DateTime is stored, so any time part is compared as well when bookings are
-        /// matched by day.
+        /// The whole DateTime is stored, so a direct comparison takes any time part along.
+        /// To match bookings by day, use IstAmTag or IstImZeitraum on loaded bookings and the
+        /// filters AmTag or ImZeitraum in queries.
         /// </summary>
         [Column("dtDate")]
         public DateTime DtDate { get; set; }
@@ -100,5 +127,33 @@
         public virtual ICollection<TBookingsLog> tBookingsLog { get; set; }
 
         public virtual TEmployee Mitarbeiter { get; set; }
+
+        /// <summary>
+        /// Filter for queries: the bookings of the given day, whatever time part is stored.
+        /// </summary>
+        public static Expression<Func<TBooking, bool>> AmTag(DateTime tag)
+        {
+            return ImZeitraum(tag, tag);
+        }
+
+        /// <summary>
+        /// Filter for queries: the bookings of the days from vonTag to bisTag, both days included.
+        /// Gives the same answer as IstImZeitraum; a range that ends before it starts has no days.
+        /// </summary>
+        public static Expression<Func<TBooking, bool>> ImZeitraum(DateTime vonTag, DateTime bisTag)
+        {
+            // The bounds are worked out before the query, so that it only compares the column with
+            // fixed values; not every Entity Framework version translates DateTime.Date.
+            DateTime lBeginn = vonTag.Date;
+
+            if (bisTag.Date == LetzterTag)
+            {
+                return b => b.DtDate >= lBeginn;
+            }
+
+            DateTime lEnde = bisTag.Date.AddDays(1);
+
+            return b => b.DtDate >= lBeginn && b.DtDate < lEnde;
+        }
     }
 }
